The four methods that create server and root certificate keys (CNG and CSP flavours) each repeat the same steps. Each logs the creation, calls the crypto key service, and wraps a failure into a `CertificateServiceException` with a hand-written message. The only things that differ between them are the key parameters and two words in the texts.

This copy-paste makes it easy for the log and error texts to drift apart, and for one variant to be changed while the others are forgotten. I want that shared sequence to live in one place. Behaviour, argument checks, log messages and error messages must stay exactly as they are today.

Today `CreateServerCertificateCngKey`, `CreateServerCertificateCspKey`, `CreateRootCertificateCngKey` and `CreateRootCertificateCspKey` share one shape. Each validates `cryptoKeyService` and `keyName` and logs "Creating {server|root} certificate {CNG|CSP} key '{keyName}'". Each then calls `CreateCngKey` or `CreateCspKey` on the service and pipes the result through `MapFailure`, which wraps the failure in "Could not create {server|root} certificate {CNG|CSP} key '{keyName}'". The text is spelled out twice in every method, so the same sentence fragment appears eight times. The only real differences are the key size, the usage or key number, the security descriptor and the export option.

My plan is a small private generic helper in the key region. It takes the certificate kind ("server" or "root"), the key kind ("CNG" or "CSP"), the key name, and a function that performs the actual key creation. The helper writes the debug log, invokes the function and maps any failure into a `CertificateServiceException` whose message is built from the same parts. Each public method keeps its argument checks and its explanatory comment. It then returns the helper call with a lambda holding its specific `CreateCngKey` or `CreateCspKey` arguments.

I considered other placements. One is to move the `Arguments.ThrowIfNull`/`ThrowIfNullOrWhitespace` calls into the helper too. That would force the helper to take the service and the lambda to take it back as a parameter. It also moves the `nameof` checks away from the public signatures that document them, for a saving of two lines per method. Another is to pass the two complete messages in from each caller. That keeps the duplicated sentences, which is exactly what I want gone. An enum for certificate and key kind would be more ceremony than four call sites justify.

The helper has to be generic. The CNG variants return `Result<CngKey, …>` and the CSP variants return `Result<RSACryptoServiceProvider, …>`. The failure type comes from the crypto key service, and today it is passed straight into the `CertificateServiceException` constructor as the inner exception. I therefore constrain the failure type to `Exception`, which keeps that constructor call resolving the same way. I also constrain the key type to `notnull`, so the helper's `Result` usage is at least as strict as the existing call sites. Type inference picks both type arguments from the lambda's return type, so the call sites stay short.

Ordering is preserved. Today the log line runs before the crypto key service is touched, and `CreateServerCertificateKeySecurity()` or `CreateRootCertificateKeySecurity()` is evaluated as an argument of that call. In the new shape both sit inside the lambda, which the helper invokes only after logging. Argument validation still happens first, in the public method, before the helper is reached. An exception thrown directly by the service rather than returned as a failure was not caught before and is not caught now, because `MapFailure` only transforms failure results.

An example. Suppose `CreateServerCertificateCngKey(service, "WebServer", true, policy)` is called and the service reports a failure. Today the debug log reads "Creating server certificate CNG key 'WebServer'", and the returned failure message is "Could not create server certificate CNG key 'WebServer'" with the service's exception as inner exception. Afterwards the helper receives "server", "CNG" and "WebServer" and produces those same two strings with the same inner exception. For `CreateRootCertificateCspKey(service, "Root", false, true)`, both before and after, the log is "Creating root certificate CSP key 'Root'". On failure the message is "Could not create root certificate CSP key 'Root'". The service still receives a size of 4096, `KeyNumber.Signature`, the root key security, `false` and `true`.

Callers in the certificate descriptors call these four public methods with unchanged signatures, so nothing outside the class needs to change. The helper is private and sits next to the methods it serves, at the end of the key region.

A test should pin down, for all four combinations, the exact log and failure texts with a failing crypto key service stub. It should assert that the original exception is the inner exception. It should also check the arguments forwarded to `CreateCngKey`/`CreateCspKey`: 3072 with `AllUsages` or `Exchange` for server keys, and 4096 with `Signing` or `Signature` for root keys. Finally, null or blank `keyName` and a null service should still throw with the parameter names `keyName` and `cryptoKeyService`.

@@ -170,19 +170,13 @@
     Arguments.ThrowIfNull(cryptoKeyService, nameof(cryptoKeyService));
     Arguments.ThrowIfNullOrWhitespace(keyName, nameof(keyName));
 
-    Logger.LogDebug($"Creating server certificate CNG key '{keyName}'");
-
     // Server keys are 3072-bit RSA with every CNG usage, so the same key can sign and decrypt
     // during TLS key exchange.
-    return cryptoKeyService
-      .CreateCngKey(
-        keyName,
-        3072,
-        CngKeyUsages.AllUsages,
-        CreateServerCertificateKeySecurity(),
-        overwrite,
-        exportPolicy)
-      .MapFailure(ex => new CertificateServiceException($"Could not create server certificate CNG key '{keyName}'", ex));
+    return CreateCertificateKey(
+      "server",
+      "CNG",
+      keyName,
+      () => cryptoKeyService.CreateCngKey(keyName, 3072, CngKeyUsages.AllUsages, CreateServerCertificateKeySecurity(), overwrite, exportPolicy));
   }
 
   /// <summary>
@@ -205,19 +199,13 @@
     Arguments.ThrowIfNull(cryptoKeyService, nameof(cryptoKeyService));
     Arguments.ThrowIfNullOrWhitespace(keyName, nameof(keyName));
 
-    Logger.LogDebug($"Creating server certificate CSP key '{keyName}'");
-
     // KeyNumber.Exchange lets the CSP key be used for both key exchange and signatures, matching
     // the KeyEncipherment and DigitalSignature usages on server certificates.
-    return cryptoKeyService
-      .CreateCspKey(
-        keyName,
-        3072,
-        KeyNumber.Exchange,
-        CreateServerCertificateKeySecurity(),
-        overwrite,
-        exportable)
-      .MapFailure(ex => new CertificateServiceException($"Could not create server certificate CSP key '{keyName}'", ex));
+    return CreateCertificateKey(
+      "server",
+      "CSP",
+      keyName,
+      () => cryptoKeyService.CreateCspKey(keyName, 3072, KeyNumber.Exchange, CreateServerCertificateKeySecurity(), overwrite, exportable));
   }
 
   #endregion
@@ -242,19 +230,13 @@
     Arguments.ThrowIfNull(cryptoKeyService, nameof(cryptoKeyService));
     Arguments.ThrowIfNullOrWhitespace(keyName, nameof(keyName));
 
-    Logger.LogDebug($"Creating root certificate CNG key '{keyName}'");
-
     // Root keys are larger (4096-bit) and restricted to signing, because they only sign
     // certificates and CRLs.
-    return cryptoKeyService
-      .CreateCngKey(
-        keyName,
-        4096,
-        CngKeyUsages.Signing,
-        CreateRootCertificateKeySecurity(),
-        overwrite,
-        exportPolicy)
-      .MapFailure(ex => new CertificateServiceException($"Could not create root certificate CNG key '{keyName}'", ex));
+    return CreateCertificateKey(
+      "root",
+      "CNG",
+      keyName,
+      () => cryptoKeyService.CreateCngKey(keyName, 4096, CngKeyUsages.Signing, CreateRootCertificateKeySecurity(), overwrite, exportPolicy));
   }
 
   /// <summary>
@@ -275,18 +257,34 @@
     Arguments.ThrowIfNull(cryptoKeyService, nameof(cryptoKeyService));
     Arguments.ThrowIfNullOrWhitespace(keyName, nameof(keyName));
 
-    Logger.LogDebug($"Creating root certificate CSP key '{keyName}'");
-
     // KeyNumber.Signature restricts the CSP root key to signing, in line with the CNG root key.
-    return cryptoKeyService
-      .CreateCspKey(
-        keyName,
-        4096,
-        KeyNumber.Signature,
-        CreateRootCertificateKeySecurity(),
-        overwrite,
-        exportable)
-      .MapFailure(ex => new CertificateServiceException($"Could not create root certificate CSP key '{keyName}'", ex));
+    return CreateCertificateKey(
+      "root",
+      "CSP",
+      keyName,
+      () => cryptoKeyService.CreateCspKey(keyName, 4096, KeyNumber.Signature, CreateRootCertificateKeySecurity(), overwrite, exportable));
+  }
+
+  /// <summary>
+  /// Logs and runs the creation of a certificate key and wraps a failure into a <see cref="CertificateServiceException"/>.
+  /// </summary>
+  /// <param name="certificateKind">Kind of certificate the key is created for (e. g. "server" or "root").</param>
+  /// <param name="keyKind">Kind of key that is created (e. g. "CNG" or "CSP").</param>
+  /// <param name="keyName">Unique name of the key.</param>
+  /// <param name="createKey">Creates the key using the crypto key service.</param>
+  /// <returns>Returns the key; otherwise a <see cref="CertificateServiceException"/>.</returns>
+  private Result<TKey, CertificateServiceException> CreateCertificateKey<TKey, TFailure>(
+    string certificateKind,
+    string keyKind,
+    string keyName,
+    Func<Result<TKey, TFailure>> createKey)
+    where TKey : notnull
+    where TFailure : Exception
+  {
+    Logger.LogDebug($"Creating {certificateKind} certificate {keyKind} key '{keyName}'");
+
+    return createKey()
+      .MapFailure(ex => new CertificateServiceException($"Could not create {certificateKind} certificate {keyKind} key '{keyName}'", ex));
   }
 
   #endregion
